When the demo battle table holds a bad value, loading stops at the first one and the logged exception says neither which line nor which column is wrong, so a table with several mistakes has to be repaired one reload at a time. Rows whose EP points or ticks are fewer than their EP heroes are accepted, and only fail once that battle starts. One load should report every faulty line, naming the column where one is at fault, and treat short EP lists as faults. Sound rows should stay available, and loading must still not count as complete while any fault remains.

OnLoaded runs one loop over the lines of the table, inside a single try block. Every numeric cell goes through Convert.ToInt32 or Convert.ToSingle, both of which throw on text they cannot read. The only catch is the one around the whole loop, so the first unreadable cell abandons every line after it. The exception is logged, OnConfLoaded is not reached, and whatever was stored before that point stays in dic and arr.

The logged exception is a poor guide to the mistake. A conversion failure describes a number format, and a missing column shows up as an index out of range. Neither knows the value of k or which field was being filled. Since each line passes through DesUtil.Decrypt before it is split, whoever maintains the table probably cannot just search the stored text for the offending cell either. The line number and the field name are the two facts that matter, and both are at hand in the loop.

The second weakness is quieter. The three EP columns are parsed independently into epAddHeroIDs, epAddPoints and epAddTicks, each sized from its own cell, and nothing compares the sizes. BattleState loops up to epAddHeroIDs.Length and reads epAddPoints[i] and epAddTicks[i] with the same index. A row with fewer points or ticks than heroes therefore loads cleanly and fails when that battle is set up, far from the data that caused it.

The approach I settle on is to collect problems rather than throw at each one. OnLoaded keeps a list of messages for the whole table, and small parsing helpers append to it when a cell is unreadable and hand back 0 so that the remaining cells of the row still get checked. A row that gained any message is not stored. After the loop, a non-empty list becomes one FormatException, which the existing catch logs exactly as it logs everything else.

Wrapping each row in its own try block is the obvious alternative. It would let later rows load, but it would still report only the first bad cell in each row, and the column name would have to be tracked separately to be useful. Using int.TryParse and float.TryParse at cell level gives the column for free, because the caller passes the field name along with the text. It also leaves the structure of the list-reading blocks as it is.

The parsing rules must not drift. Convert.ToInt32 on a string accepts what int.TryParse accepts under the current culture, so I use the plain overload on the trimmed text. For ticks, Convert.ToSingle with the invariant culture allows float style plus thousands separators, so I pass those two styles and the same culture explicitly. An exactly empty scalar cell still gives 0, and a cell of only spaces still counts as wrong. Empty items inside a list still skip the conversion and stay 0.

Take a table of three lines with ids 1, 2 and 3, where line 2 has "1.5,abc" in epAddTicks and everything else is sound. Today the conversion of "abc" throws, dic ends up with id 1 only, and line 3 is never looked at. Under the new code dic and arr hold ids 1 and 3, and the logged message contains "line 2, column epAddTicks: 'abc' is not a valid number". In both cases OnConfLoaded is not called.

Now take a single row with "3,5" for epAddHeroIDs, "100" for epAddPoints and "1.5,2" for epAddTicks. Today it is stored, OnConfLoaded runs, and the battle fails at index 1 of epAddPoints. With the length check, the load reports "line 1, column epAddPoints: 1 items for 2 heroes in epAddHeroIDs" and the row is left out. The check still makes sense when an item is unreadable, because the array length comes from the split and not from successful conversions.

I deliberately reject only lists that are shorter than the hero list. Extra points or ticks are never read by the battle, so a row with two heroes and three ticks works today and should go on working. Demanding equal lengths would be tidier, but it would turn harmless data into a load failure that nobody needs. The comment on epAddHeroIDs should state this relation, since the three declarations alone do not show that they are read in step.

Repeated ids need a decision too. At present dic.Add throws on the second row with the same id, which ends the load like any bad cell. I track the ids already seen in a HashSet and turn a repeat into a message for the id column. Checking dic itself would miss a repeat whose first holder was left out for another fault, and that would surface only on the next load. The check runs only when the id was readable, so a garbled id is not also reported as a duplicate 0.

Two faults belong to a whole line instead of a column. If DesUtil.Decrypt throws, I catch it there, note the line with the exception's message and move on; otherwise one damaged line would discard all the messages gathered so far. If the line splits into fewer than nine columns, I report the count and skip it, because strs[8] is the highest index read. More than nine columns remains acceptable, as it is now.

The order of the checks matters for rows that are switched off. A row whose last column begins with "1" is skipped before anything is parsed, and that has to stay true, so the column count and all the cell checks come after it. Unfinished rows that are disabled this way keep causing no complaints. Only a decryption failure can be reported before that test, and such a line already stops the load today.

Keeping OnConfLoaded out of reach while any fault remains is the conservative choice. It is what a bad cell does now, and ConfFact probably uses that call to know when its files are in. The visible differences are that sound rows after a faulty one are stored, and that a short EP list now holds the load back. That second one is intended, but the shipped table should be checked for such rows before this goes out. The header comment and the remarks about what throws need to follow the new behaviour.

A test should feed OnLoaded a table with faults on two different lines and two faults within one row, then assert that all of them appear in the logged exception with the right line and column. It should pin that dic and arr contain exactly the sound rows, in order, and that OnConfLoaded is called once for a clean table and not at all otherwise. Further cases worth fixing in place are an empty scalar giving 0, "4,,6" giving 4, 0 and 6, surplus ticks being accepted, and a repeated id being reported.

@@ -1,7 +1,8 @@
 /*
  * Loads the scripted battle table. Load empties dic and arr and asks ConfFact for the file.
- * OnLoaded parses each row's columns, in field order, into one DemoBattleConfig, stores it in both
- * collections, then calls ConfFact.OnConfLoaded. FirstBattlePrepareMgr reads the entry with id 1
+ * OnLoaded parses each row's columns, in field order, into one DemoBattleConfig and stores the sound
+ * rows in both collections. It calls ConfFact.OnConfLoaded only if no row has a problem; otherwise
+ * it logs all the problems together. FirstBattlePrepareMgr reads the entry with id 1
  * from dic to preload both teams.
  */
 using System;
@@ -20,6 +21,10 @@
     public int RightRobotTeam;
     public int[] tutorialID;
     public int endBattleTutorialID;
+    /// <summary>
+    /// Heroes that are given EP. Entry i goes with epAddPoints[i] and epAddTicks[i], so neither of
+    /// those lists may be shorter than this one.
+    /// </summary>
     public int[] epAddHeroIDs;
     public int[] epAddPoints;
     public float[] epAddTicks;
@@ -54,6 +59,27 @@
 
 	//--------------------
 
+	// Both parsers give 0 for an empty text. For an unreadable one they also give 0, but add a
+	// problem to errors, so that the rest of the row can still be checked.
+	static int ParseInt(string str, string place, string column, List<string> errors)
+	{
+		int value = 0;
+		if (str != string.Empty && !int.TryParse(str.Trim(), out value))
+			errors.Add(place + ", column " + column + ": '" + str + "' is not a valid integer");
+		return value;
+	}
+
+	static float ParseFloat(string str, string place, string column, List<string> errors)
+	{
+		float value = 0;
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (str != string.Empty && !float.TryParse(str.Trim(), styles, CultureInfo.InvariantCulture, out value))
+			errors.Add(place + ", column " + column + ": '" + str + "' is not a valid number");
+		return value;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
@@ -61,6 +87,9 @@
 			string line = null;
 			string[] strs = null;
 			string[] subStrs = null;
+			List<string> errors = new List<string>();
+			// Every readable id so far, including those of rows that are left out.
+			HashSet<int> ids = new HashSet<int>();
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -69,7 +98,16 @@
 				if (line.Length <= 0)
 					continue;
 
-				strs = DesUtil.Decrypt(line).Split(new char[]{','});
+				string place = "line " + (k + 1);
+				try
+				{
+					strs = DesUtil.Decrypt(line).Split(new char[]{','});
+				}
+				catch (Exception exc)
+				{
+					errors.Add(place + ": " + exc.Message);
+					continue;
+				}
 				if (strs.Length > 0)
 				{
 					// A row whose last column begins with "1" is skipped without being parsed.
@@ -82,12 +120,21 @@
 					strs[i] = strs[i].Replace("\\u2c", ",");
 				}
 
+				if (strs.Length < 9)
+				{
+					errors.Add(place + ": " + strs.Length + " columns where 9 are needed");
+					continue;
+				}
+
+				int errorCount = errors.Count;
 				DemoBattleConfig data = new DemoBattleConfig();
-				// Only an exactly empty column becomes 0. A missing column, or one of only spaces,
-				// throws and ends the load.
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
-				data.leftRobotTeam = Convert.ToInt32(strs[1] == string.Empty ? "0" : strs[1].Trim());
-				data.RightRobotTeam = Convert.ToInt32(strs[2] == string.Empty ? "0" : strs[2].Trim());
+				// Only an exactly empty column becomes 0. One of only spaces is a problem, like any
+				// other text that is not a number.
+				data.id = ParseInt(strs[0], place, "id", errors);
+				if (errors.Count == errorCount && !ids.Add(data.id))
+					errors.Add(place + ", column id: " + data.id + " is already used by an earlier row");
+				data.leftRobotTeam = ParseInt(strs[1], place, "leftRobotTeam", errors);
+				data.RightRobotTeam = ParseInt(strs[2], place, "RightRobotTeam", errors);
 				if (strs[3] == string.Empty)
 					subStrs = new string[0];
 				else
@@ -100,9 +147,9 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.tutorialID[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				data.endBattleTutorialID = Convert.ToInt32(strs[4] == string.Empty ? "0" : strs[4].Trim());
+					data.tutorialID[i] = ParseInt(subStrs[i], place, "tutorialID", errors);
+				}
+				data.endBattleTutorialID = ParseInt(strs[4], place, "endBattleTutorialID", errors);
 				if (strs[5] == string.Empty)
 					subStrs = new string[0];
 				else
@@ -114,7 +161,7 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.epAddHeroIDs[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.epAddHeroIDs[i] = ParseInt(subStrs[i], place, "epAddHeroIDs", errors);
 				}
 				if (strs[6] == string.Empty)
 					subStrs = new string[0];
@@ -127,7 +174,7 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.epAddPoints[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.epAddPoints[i] = ParseInt(subStrs[i], place, "epAddPoints", errors);
 				}
 				if (strs[7] == string.Empty)
 					subStrs = new string[0];
@@ -140,18 +187,33 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.epAddTicks[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
+					data.epAddTicks[i] = ParseFloat(subStrs[i], place, "epAddTicks", errors);
 				}
 				// The scene column is the one field stored as text, and it is not trimmed.
 				data.scene = strs[8];
+
+				// Surplus points or ticks are harmless, because battles only count the heroes.
+				int heroCount = data.epAddHeroIDs.Length;
+				if (data.epAddPoints.Length < heroCount)
+					errors.Add(place + ", column epAddPoints: " + data.epAddPoints.Length + " items for " + heroCount + " heroes in epAddHeroIDs");
+				if (data.epAddTicks.Length < heroCount)
+					errors.Add(place + ", column epAddTicks: " + data.epAddTicks.Length + " items for " + heroCount + " heroes in epAddHeroIDs");
+
+				// A row with any problem is left out of both collections.
+				if (errors.Count > errorCount)
+					continue;
+
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
+			if (errors.Count > 0)
+				throw new FormatException("DemoBattleConfig: " + errors.Count + " problem(s)\n" + string.Join("\n", errors.ToArray()));
+
 			ConfFact.OnConfLoaded();
 		}
 		catch (Exception exc)
 		{
-			// Logged only: earlier rows stay in dic and arr, and OnConfLoaded is not reached.
+			// Logged only: the sound rows stay in dic and arr, and OnConfLoaded is not reached.
 			Logger.LogException(exc);
 		}
 	}
